Page headers can only be read from classic TIFF data today. A well-formed BigTIFF image, the 64-bit variant used for files too big for 32-bit offsets, is rejected with "The file stream is not a valid TIFF file.", so callers get no orientation, photometric interpretation or bits per sample for it.

ProcessTIFFStream should read those same values from BigTIFF data in either byte order. It should reach any page, work when the image is embedded at an offset, and resume from a position cursor as it does for classic files. Malformed BigTIFF data should still raise InvalidDataException, and classic TIFF results must not change.

Header validation accepts exactly one version word. After byte-order correction, anything other than 42 throws InvalidDataException with "The file stream is not a valid TIFF file.". BigTIFF carries 43 there, so a sound file is reported as invalid. The rejection is honest as far as it goes, because nothing after that check could read the file anyway: every width behind it is fixed at the classic size.

Those widths are the real work. A classic header ends with a 4-byte directory offset. In BigTIFF the same four bytes hold a 2-byte offset size, which must be 8, and a 2-byte zero, and an 8-byte offset follows. The entry count grows from 2 bytes to 8, an entry from 12 bytes to 20, and the link to the next directory from 4 bytes to 8. Inside an entry, the count and the value field each grow from 4 bytes to 8.

Take a little-endian file that starts 49 49 2B 00 08 00 00 00 10 00 00 00 00 00 00 00. Today the version comes out as 43, the comparison with 42 fails and the call throws. With the new branch, the offset size reads as 8 and the reserved word as 0. The next eight bytes give 16, and the walk starts 16 bytes after the TIFF start. A classic header with 2A 00 in the version place takes the other branch and has its 32-bit offset swapped just as now.

I could write a second parser beside this one. The page walk, the tag scan and the setters mean the same thing in both variants, though, and two copies would have to be kept in step. I prefer one flag on the header, set during validation and handed to the few routines that depend on a width. It travels next to isLittleEndian, which most of those routines already take for a similar reason.

The entry size needs care. It currently comes from Marshal.SizeOf on the entry struct, which works only while the struct's fields mirror the bytes in the file. One struct cannot mirror both layouts, so I replace the cached computation with two constants, 12 and 20. With ten entries, the jump to the next link stays 120 bytes for classic data and becomes 200 for BigTIFF. Nothing else in the class needs the interop namespace after that, so its using line goes too.

The entry struct also changes what it holds. At present Offset is a host-order integer that sometimes is not an offset at all, and the inline path turns it back into bytes with GetBytes. I keep the raw value bytes instead, four or eight of them. The inline path copies the leading bytes, and only the out-of-line path interprets them as a number. For classic entries this yields the same bytes as before, since GetBytes simply undoes the host-order read.

That also settles the inline threshold, because it becomes the length of the value field. Three 16-bit bits-per-sample values take 6 bytes. In a classic file that is more than 4, so the value is fetched from its offset. In a BigTIFF file it is at most 8, so it sits in the entry itself. Leaving the literal 4 in place would treat the sample values as an address, which most likely ends in the end-of-file exception.

Tag, type and count are now put into host order where the entry is read, not in the scanner and the value reader separately. With two layouts, one place that knows how to decode an entry is easier to follow. The error messages that print the tag still see the same host-order number. An unhandled tag is still skipped without its type being examined.

A 64-bit count raises the question of how far to widen. The size calculation works on a 32-bit count, and I want classic entries to go through it untouched. The three fields read here are small: orientation and photometric interpretation are single values, and bits per sample has one value per sample, with the number of samples itself a 16-bit quantity. So the reader caps an oversized BigTIFF count at UInt32.MaxValue, and the value reader refuses any BigTIFF count above 65535. Capping instead of throwing while reading matters, because an unrelated entry with a large count should not spoil the page.

Directory counts need their own bound. A classic count is at most 65535, so its byte size is always modest. A BigTIFF count could be any 64-bit number, so I reject one that exceeds the stream length divided by 20. That keeps the skip distance within a long and stops a nonsense count before the scan begins. The existing check that the skip stays inside the stream remains for both variants.

Offsets are compared today by adding them to the TIFF start and testing against the stream length. That is fine for a 32-bit offset, but a 64-bit one may not fit in a long. I test it against the bytes remaining after the TIFF start and add only once it is known to fit. The answer is the same as before for classic values: an offset equal to the remaining length is still refused. The three places that do this keep their own message texts.

The cursor needs no new field. Its Position is the absolute stream position of a directory's entry count, and that definition holds whether the count is 2 or 8 bytes wide. The header is validated on every call before the cursor is consulted, so the right width is known when the walk resumes. For the header above, reading page 0 at start offset 0 leaves Position at 16. The classic tests expect 8, and that must remain so.

Some limits are deliberate. A version 43 header with an offset size other than 8, or a non-zero reserved word, throws the same invalid-file message. A header cut off before its 8-byte offset throws as a short read. I do not add the BigTIFF-only value types: none of the three handled fields uses them, and an unhandled tag never has its type looked at. Whether the image decoder behind the callers can open such files is a separate matter that still has to be checked.

Tests should build small BigTIFF streams in both byte orders and read all three values. They should include a three-sample image with inline bits per sample, and a five-sample one, whose 10 bytes must come from an offset. A two-page file should be read forward and then backward through one cursor, and once more at a non-zero start offset. The failure cases worth pinning are a wrong offset size, a truncated header, an absurd entry count and a next-directory offset above Int64.MaxValue, each giving InvalidDataException with the stream position restored.

@@ -1,8 +1,9 @@
 /*
  * Reads a few per-page fields from a TIFF image held in a seekable stream, which may be embedded
- * at some offset inside a larger stream. ProcessTIFFStream reads the 8-byte header to learn the
- * byte order. It then walks the chain of image file directories (IFDs) to the requested page and
- * scans that page's 12-byte entries, handing the orientation, photometric interpretation and
+ * at some offset inside a larger stream. ProcessTIFFStream reads the header to learn the byte order
+ * and whether the data is classic TIFF (32-bit offsets, 12-byte entries) or BigTIFF (64-bit
+ * offsets, 20-byte entries). It then walks the chain of image file directories (IFDs) to the
+ * requested page and scans that page's entries, handing the orientation, photometric interpretation and
  * bits-per-sample values to setter delegates on a new instance. Offsets from the file are added to
  * the start offset, and multi-byte values are byte-swapped when the file's order differs from the
  * host's. An optional cursor remembers the last page reached so a later call can resume from it,
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Meldanix.Drawing
@@ -24,19 +24,28 @@
     {
         #region Members
         /// <summary>
-        /// Cached size in bytes of one IFD entry, computed on first use by IFDFieldSize.
-        /// </summary>
-        private static int? _ifdFieldSize;
+        /// Bytes in one classic IFD entry: tag 2, type 2, count 4, value or offset 4.
+        /// </summary>
+        private const int IFD_ENTRY_SIZE = 12;
+        /// <summary>
+        /// Bytes in one BigTIFF IFD entry: tag 2, type 2, count 8, value or offset 8.
+        /// </summary>
+        private const int BIG_IFD_ENTRY_SIZE = 20;
         /// <summary>
         /// Setter that receives a field's value bytes, already in host byte order, and stores what
         /// it can use.
         /// </summary>
         private delegate void SetField(byte[] ba);
         /// <summary>
-        /// Version word a header must carry after byte-order correction; any other value makes
-        /// header validation throw.
+        /// Version word of a classic TIFF after byte-order correction; a header that carries neither
+        /// this nor BIG_TIFF_VERSION makes header validation throw.
         /// </summary>
         private const UInt16 TIFF_VERSION = 42;
+        /// <summary>
+        /// Version word of a BigTIFF, and the offset size in bytes its header must declare.
+        /// </summary>
+        private const UInt16 BIG_TIFF_VERSION = 43;
+        private const UInt16 BIG_TIFF_OFFSET_SIZE = 8;
         /// <summary>
         /// Null until the matching tag is seen in the page's IFD; the other two fields follow the
         /// same rule.
@@ -44,24 +53,6 @@
         private UInt16? _orientation;
         private UInt16? _inverted;
         private UInt16? _bitsPerSample;
-        #endregion
-
-        #region Private Properties
-
-        /// <summary>
-        /// Marshal.SizeOf on the four-field struct gives 2+2+4+4 = 12 bytes, matching the 12 bytes
-        /// readIFDFieldEntryFromStream reads per entry; skipToSpecificIFD multiplies it by an entry
-        /// count to jump over a whole directory.
-        /// </summary>
-        private static int IFDFieldSize
-        {
-            get
-            {
-                if (!_ifdFieldSize.HasValue)
-                    _ifdFieldSize = Marshal.SizeOf(typeof(IFDFieldEntry));
-                return _ifdFieldSize.Value;
-            }
-        }
         #endregion
 
         #region Private Methods
@@ -165,7 +156,7 @@
                 // is returned.
                 if (header != null)
                 {
-                    UInt16 numberOfEntries = 0;
+                    long numberOfEntries = 0;
                     long ifdPos = 0;
                     // A new cursor has Position -1, so it falls through to the walk from the first
                     // IFD.
@@ -176,18 +167,19 @@
                         // page earlier than the cursor page walks from the first IFD instead.
                         stream.Position = ifdPosition.Position;
                         numberOfEntries = skipToSpecificIFD(stream, pageNum - ifdPosition.PageNumber,
-                            tiffStartOffset, isLittleEndian, out ifdPos);
+                            tiffStartOffset, isLittleEndian, header.IsBigTiff, out ifdPos);
                     }
                     else
                     {
                         seekToFirstIFD(stream, tiffStartOffset, header);
                         numberOfEntries = skipToSpecificIFD(stream, pageNum,
-                            tiffStartOffset, isLittleEndian, out ifdPos);
+                            tiffStartOffset, isLittleEndian, header.IsBigTiff, out ifdPos);
                     }
                     // The stream now sits on the first entry of the requested IFD. Orientation
                     // (0x112) is the highest of the three handled tags, so the scan may stop once
                     // a larger tag appears.
-                    retVal = getTiffPageHeader(stream, tiffStartOffset, isLittleEndian, numberOfEntries, (UInt16)Tag.Orientation);
+                    retVal = getTiffPageHeader(stream, tiffStartOffset, isLittleEndian, header.IsBigTiff,
+                        numberOfEntries, (UInt16)Tag.Orientation);
                     // Stores the page just reached and its entry-count position, so a later call
                     // for this page or a later one skips the pages already walked.
                     if (ifdPosition != null)
@@ -211,16 +203,15 @@
 
         //Retrieves the field values for a specified tag out of the IFD
         private static TiffPageHeader getTiffPageHeader(Stream stream, long tiffStartOffset, bool isLittleEndian,
-            UInt16 numberOfEntries, UInt16 lastTagToCheck)
+            bool isBigTiff, long numberOfEntries, UInt16 lastTagToCheck)
         {
             TiffPageHeader retVal = new TiffPageHeader();
 
-            // Each entry read advances 12 bytes, and getFieldValue returns to its saved position
-            // after an out-of-line read, so the loop stays in step with the directory.
-            for (uint i = 0; i < numberOfEntries; i++)
-            {
-                IFDFieldEntry entry = readIFDFieldEntryFromStream(stream);
-                entry.Tag = swapBytes(entry.Tag, isLittleEndian);
+            // Each entry read advances one whole entry, and getFieldValue returns to its saved
+            // position after an out-of-line read, so the loop stays in step with the directory.
+            for (long i = 0; i < numberOfEntries; i++)
+            {
+                IFDFieldEntry entry = readIFDFieldEntryFromStream(stream, isLittleEndian, isBigTiff);
 
                     // Relies on entries being stored in ascending tag order; with lastTagToCheck
                     // 0x112, an entry tagged 0x115 ends the scan and later entries are never read.
@@ -232,7 +223,7 @@
                 SetField setMethod = getSetField(retVal, entry.Tag);
                 if (setMethod != null)
                 {
-                    byte[] fieldValue = getFieldValue(stream, tiffStartOffset, isLittleEndian, entry);
+                    byte[] fieldValue = getFieldValue(stream, tiffStartOffset, isLittleEndian, isBigTiff, entry);
                     setMethod(fieldValue);
                 }
             }
@@ -266,54 +257,47 @@
         }
 
         //Determines the size of the value(s) from the entry and then retrieves the value from the stream
-        //If the size is less then or equal to 4 bytes the value stored in the entry is the "value".  if the
-        //data is more then 4 bytes then the offset is to where the value is stored.
-        private static byte[] getFieldValue(Stream stream, long tiffStartOffset, bool isLittleEndian, IFDFieldEntry entry)
-        {
-            // Tag was swapped by the caller; Count and Type are swapped here, while Offset stays
-            // as read because it may hold inline data.
-            entry.Count = swapBytes(entry.Count, isLittleEndian);
-            entry.Type = swapBytes(entry.Type, isLittleEndian);
-
-            // A value of up to 4 bytes lives inline in the entry's last field; anything larger is
-            // stored elsewhere and that field holds its offset from the TIFF start.
+        //If the value fits in the entry's value field (4 bytes, or 8 in a BigTIFF) it is stored there.
+        //Otherwise the field holds the offset to where the value is stored.
+        private static byte[] getFieldValue(Stream stream, long tiffStartOffset, bool isLittleEndian, bool isBigTiff, IFDFieldEntry entry)
+        {
+            // The handled tags hold one value, or one per sample, and the number of samples is
+            // itself a 16-bit value, so a larger 64-bit count can only be bad data.
+            if (isBigTiff && entry.Count > UInt16.MaxValue)
+                throw new InvalidDataException("The Tag entry for tag: " + ((Tag)entry.Tag).ToString() + " has too many values.");
+
             ulong count = getSizeOfEntry(entry);
 
             if (count < 1)
                 throw new InvalidDataException("The Tag entry for tag: " + ((Tag)entry.Tag).ToString() + " has length to be zero.");
 
             byte[] retVal;
-            if (count <= 4)
-            {
-                // Offset was built from the file bytes in host order, so GetBytes gives back those
-                // four file bytes. For a big-endian file holding one 16-bit value of 1 on a
-                // little-endian host, 00 01 00 00 is cut to 00 01 and later reversed to 01 00,
-                // which reads as 1.
-                retVal = BitConverter.GetBytes(entry.Offset);
-                if (count < 4)
-                {
-                    byte[] correctSizedData = new byte[count];
-                    Buffer.BlockCopy(retVal, 0, correctSizedData, 0, (int)count);
-                    retVal = correctSizedData;
-                }
+            if (count <= (ulong)entry.Value.Length)
+            {
+                // Value holds the bytes in file order. For a big-endian file holding one 16-bit
+                // value of 1 on a little-endian host, 00 01 00 00 is cut to 00 01 and later
+                // reversed to 01 00, which reads as 1.
+                retVal = new byte[count];
+                Buffer.BlockCopy(entry.Value, 0, retVal, 0, (int)count);
             }
             else
             {
-                // Only the out-of-line case swaps Offset, since here it is an address rather than
-                // data.
-                uint offset = swapBytes(entry.Offset, isLittleEndian);
-                if (tiffStartOffset + offset >= stream.Length)
-                    throw new InvalidDataException("Reached end of file before reaching the value of tag: " + ((Tag)entry.Tag).ToString());
+                // Only here is Value read as a number, since it is an address rather than data.
+                ulong offset = isBigTiff
+                    ? swapBytes(BitConverter.ToUInt64(entry.Value, 0), isLittleEndian)
+                    : swapBytes(BitConverter.ToUInt32(entry.Value, 0), isLittleEndian);
 
                 // Checks that all count bytes fit between the value's start and the end of the
                 // stream before allocating the buffer.
-                if (count > (ulong)(stream.Length - (tiffStartOffset + offset)))
+                long valuePos;
+                if (!tryGetStreamPosition(stream, tiffStartOffset, offset, out valuePos) ||
+                    count > (ulong)(stream.Length - valuePos))
                     throw new InvalidDataException("Reached end of file before reaching the value of tag: " + ((Tag)entry.Tag).ToString());
 
                 retVal = new byte[count];
 
                 long savedPos = stream.Position;
-                stream.Position = tiffStartOffset + offset;
+                stream.Position = valuePos;
                 ulong bytesRead = 0;
                 // Stream.Read takes an int length, so a value over Int32.MaxValue bytes is read in
                 // two parts, the second only if the first filled completely.
@@ -372,6 +356,48 @@
             return BitConverter.ToUInt32(ba, 0);
         }
 
+        //Reads 8 bytes from the specified stream
+        private static UInt64 readULongFromFileStream(Stream stream, bool isLittleEndian)
+        {
+            // Used for BigTIFF offsets and entry counts; a short read throws InvalidDataException.
+            byte[] ba = new byte[sizeof(UInt64)];
+
+            if (stream.Read(ba, 0, sizeof(UInt64)) != sizeof(UInt64))
+                throw new InvalidDataException("Unable to read 8 bytes from stream.");
+
+            return swapBytes(BitConverter.ToUInt64(ba, 0), isLittleEndian);
+        }
+
+        //Reads the number of entries at the start of an IFD, 2 bytes or 8 in a BigTIFF
+        private static long readEntryCount(Stream stream, bool isLittleEndian, bool isBigTiff)
+        {
+            if (!isBigTiff)
+                return readUShortFromFileStream(stream, isLittleEndian);
+
+            // More entries than the whole stream could hold is bad data; the bound also keeps the
+            // directory's size in bytes within a long.
+            UInt64 count = readULongFromFileStream(stream, isLittleEndian);
+            if (count > (ulong)stream.Length / BIG_IFD_ENTRY_SIZE)
+                throw new InvalidDataException("TIFF IFD entry count was beyond the length of the file.");
+
+            return (long)count;
+        }
+
+        /// <summary>
+        /// Turns an offset relative to the TIFF start into a stream position; returns false when it
+        /// lies at or past the end of the stream.
+        /// </summary>
+        private static bool tryGetStreamPosition(Stream stream, long tiffStartOffset, ulong offset, out long position)
+        {
+            position = 0;
+            // Compared before adding, as a 64-bit offset may not fit in a long.
+            if (offset >= (ulong)(stream.Length - tiffStartOffset))
+                return false;
+
+            position = tiffStartOffset + (long)offset;
+            return true;
+        }
+
         //Swaps the bytes of a UInt16
         private static UInt16 swapBytes(UInt16 val, bool isLittleEndian)
         {
@@ -403,6 +429,20 @@
                 return val;
         }
 
+        //Swaps the bytes of a UInt64
+        private static UInt64 swapBytes(UInt64 val, bool isLittleEndian)
+        {
+            // Swaps each half and exchanges the two halves.
+            if (BitConverter.IsLittleEndian != isLittleEndian)
+            {
+                return
+                    ((UInt64)swapBytes((UInt32)(val & 0xffffffff), isLittleEndian) << 32) |
+                    swapBytes((UInt32)(val >> 32), isLittleEndian);
+            }
+            else
+                return val;
+        }
+
         //Gets the size of an entry
         private static ulong getSizeOfEntry(IFDFieldEntry entry)
         {
@@ -452,15 +492,15 @@
         }
 
         /// <summary>
-        /// Mirrors one 12-byte IFD entry as read in host order; Tag, Type and Count are swapped
-        /// later, and Offset is either the value itself or the position of the value.
+        /// One IFD entry of either layout. Tag, Type and Count are in host order; Value keeps the
+        /// 4 or 8 bytes in file order, being either the value itself or the offset of the value.
         /// </summary>
         private struct IFDFieldEntry
         {
             public UInt16 Tag;
             public UInt16 Type;
             public UInt32 Count;
-            public UInt32 Offset;
+            public byte[] Value;
         }
 
         /// <summary>
@@ -477,15 +517,19 @@
 
         #region TIFF Header Structure
         /// <summary>
-        /// The 8-byte TIFF header; readAndValidateHeader stores IFDOffset swapped into host order
-        /// but only compares Version after swapping, leaving the field raw.
+        /// The TIFF header; readAndValidateHeader stores IFDOffset in host order and sets IsBigTiff,
+        /// leaving the other fields raw. OffsetSize and Reserved have meaning only in a BigTIFF,
+        /// where they take the place of the classic 4-byte offset.
         /// </summary>
         private class TiffHeader
         {
             public byte ID1;
             public byte ID2;
             public UInt16 Version;
-            public UInt32 IFDOffset;
+            public UInt16 OffsetSize;
+            public UInt16 Reserved;
+            public UInt64 IFDOffset;
+            public bool IsBigTiff;
         }
         #endregion
 
@@ -574,11 +618,22 @@
                 isLittleEndian = header.ID1 == (byte)'I';
 
             // "II" marks little-endian data and "MM" big-endian.
-            if (swapBytes(header.Version, isLittleEndian) != TIFF_VERSION)
+            UInt16 version = swapBytes(header.Version, isLittleEndian);
+
+            // IFDOffset is left in host order so seekToFirstIFD can use it directly.
+            if (version == BIG_TIFF_VERSION)
+            {
+                if (swapBytes(header.OffsetSize, isLittleEndian) != BIG_TIFF_OFFSET_SIZE || header.Reserved != 0)
+                    throw new InvalidDataException("The file stream is not a valid TIFF file.");
+
+                // The 8-byte offset follows the 8 bytes already read.
+                header.IsBigTiff = true;
+                header.IFDOffset = readULongFromFileStream(stream, isLittleEndian);
+            }
+            else if (version == TIFF_VERSION)
+                header.IFDOffset = swapBytes((UInt32)header.IFDOffset, isLittleEndian);
+            else
                 throw new InvalidDataException("The file stream is not a valid TIFF file.");
-
-            // Swapped once here so seekToFirstIFD can add it directly to the start offset.
-            header.IFDOffset = swapBytes(header.IFDOffset, isLittleEndian);
 
             return header;
         }
@@ -597,25 +652,45 @@
             retVal.ID2 = buff[1];
             // Read in host order; readAndValidateHeader swaps once the byte order is known.
             retVal.Version = BitConverter.ToUInt16(buff, 2);
+            // The same four bytes serve both layouts; the version decides which reading counts.
             retVal.IFDOffset = BitConverter.ToUInt32(buff, 4);
+            retVal.OffsetSize = BitConverter.ToUInt16(buff, 4);
+            retVal.Reserved = BitConverter.ToUInt16(buff, 6);
 
             return retVal;
         }
 
         /// <summary>
-        /// Reads 12 raw bytes with no swapping; callers swap each field when they use it.
-        /// </summary>
-        private static IFDFieldEntry readIFDFieldEntryFromStream(Stream stream)
+        /// Reads one entry of 12 bytes, or 20 in a BigTIFF, and puts all but the value bytes into
+        /// host order.
+        /// </summary>
+        private static IFDFieldEntry readIFDFieldEntryFromStream(Stream stream, bool isLittleEndian, bool isBigTiff)
         {
             IFDFieldEntry retVal = new IFDFieldEntry();
-            byte[] buff = new byte[12];
-            if (stream.Read(buff, 0, 12) != 12)
+            byte[] buff = new byte[isBigTiff ? BIG_IFD_ENTRY_SIZE : IFD_ENTRY_SIZE];
+            if (stream.Read(buff, 0, buff.Length) != buff.Length)
                 throw new InvalidDataException("Reached end of file before reading the IFD field entry.");
 
-            retVal.Tag = BitConverter.ToUInt16(buff, 0);
-            retVal.Type = BitConverter.ToUInt16(buff, 2);
-            retVal.Count = BitConverter.ToUInt32(buff, 4);
-            retVal.Offset = BitConverter.ToUInt32(buff, 8);
+            retVal.Tag = swapBytes(BitConverter.ToUInt16(buff, 0), isLittleEndian);
+            retVal.Type = swapBytes(BitConverter.ToUInt16(buff, 2), isLittleEndian);
+
+            int valueIndex;
+            if (isBigTiff)
+            {
+                // A count too large for 32 bits is capped rather than refused, since the entry may
+                // belong to a tag that is skipped; getFieldValue rejects it for a handled tag.
+                UInt64 count = swapBytes(BitConverter.ToUInt64(buff, 4), isLittleEndian);
+                retVal.Count = (UInt32)Math.Min(count, UInt32.MaxValue);
+                valueIndex = 12;
+            }
+            else
+            {
+                retVal.Count = swapBytes(BitConverter.ToUInt32(buff, 4), isLittleEndian);
+                valueIndex = 8;
+            }
+
+            retVal.Value = new byte[buff.Length - valueIndex];
+            Buffer.BlockCopy(buff, valueIndex, retVal.Value, 0, retVal.Value.Length);
 
             return retVal;
         }
@@ -627,43 +702,46 @@
         /// </summary>
         private static void seekToFirstIFD(Stream stream, long tiffStartOffset, TiffHeader header)
         {
-            if (tiffStartOffset + header.IFDOffset >= stream.Length)
+            long position;
+            if (!tryGetStreamPosition(stream, tiffStartOffset, header.IFDOffset, out position))
                 throw new InvalidDataException("TIFF IFD offset was beyond the length of the file.");
 
-            stream.Position = tiffStartOffset + header.IFDOffset;
-        }
-
-        private static UInt16 skipToSpecificIFD(Stream stream, long pageNum, long tiffStartOffset, bool isLittleEndian, out long ifdPosition)
+            stream.Position = position;
+        }
+
+        private static long skipToSpecificIFD(Stream stream, long pageNum, long tiffStartOffset, bool isLittleEndian,
+            bool isBigTiff, out long ifdPosition)
         {
             // Records the entry-count word's position; each hop below updates it, so the out value
             // names the IFD whose count is returned.
             ifdPosition = stream.Position;
-            UInt16 numberOfEntries = readUShortFromFileStream(stream, isLittleEndian);
+            long numberOfEntries = readEntryCount(stream, isLittleEndian, isBigTiff);
 
             // pageNum here counts hops from the current IFD, not an absolute page; 0 reads only
             // the current directory's count.
             for (int count = 0; count < pageNum; count++)
             {
-                // Jumps over the entries to the 4-byte next-IFD link; 10 entries give 10 × 12 =
-                // 120 bytes.
-                long skipBytes = numberOfEntries * IFDFieldSize;
+                // Jumps over the entries to the next-IFD link; 10 entries give 10 × 12 = 120
+                // bytes, or 10 × 20 = 200 in a BigTIFF.
+                long skipBytes = numberOfEntries * (isBigTiff ? BIG_IFD_ENTRY_SIZE : IFD_ENTRY_SIZE);
                 if (stream.Position + skipBytes >= stream.Length)
                     throw new InvalidDataException("Reached end of file before reaching the required page");
 
                 stream.Position += skipBytes;
 
-                uint IFDOffset = readUIntFromFileStream(stream, isLittleEndian);
+                ulong IFDOffset = isBigTiff
+                    ? readULongFromFileStream(stream, isLittleEndian)
+                    : readUIntFromFileStream(stream, isLittleEndian);
 
                 // A zero link marks the last IFD, so asking for a page past the end throws here.
                 if (IFDOffset == 0)
                     throw new InvalidDataException("Reached end of file before reaching the required page");
 
-                if (tiffStartOffset + IFDOffset >= stream.Length)
+                if (!tryGetStreamPosition(stream, tiffStartOffset, IFDOffset, out ifdPosition))
                     throw new InvalidDataException("TIFF IFD offset was beyond the length of the file.");
 
-                stream.Position = tiffStartOffset + IFDOffset;
-                ifdPosition = stream.Position;
-                numberOfEntries = readUShortFromFileStream(stream, isLittleEndian);
+                stream.Position = ifdPosition;
+                numberOfEntries = readEntryCount(stream, isLittleEndian, isBigTiff);
             }
 
             return numberOfEntries;
